When RST events arrive, the models cache refreshes and raises DataRefreshed, but subscribers get empty event arguments and cannot tell which RST events lie behind the refresh. The events handed to the cache are simply dropped, so every subscriber has to treat every refresh alike.

Let DataRefreshed subscribers read from its arguments which RST events the refresh covers, each distinct event once, including those that arrive while another refresh is running. The list is empty when no event was involved. Events from a refresh that fails must be reported by the next one that succeeds. Existing subscribers must keep working unchanged.

RstAnyEventHandler receives a sequence of RstEvents and does nothing with it: the body only awaits TryRefreshData. At the other end, OnDataRefresh raises DataRefreshed with a null sender and a bare EventArgs. What the source knows about the change is therefore lost between the two, and a subscriber learns only that something has been rebuilt.

The obvious shortcut is to pass the events along as a parameter from the handler down to the point where DataRefreshed is raised. That does not fit how refreshes work here. The comment on _isRefreshNeeded says that several requests made during a running refresh collapse into one further pass. A single pass can thus answer many handler calls, and a parameter belonging to the call that starts the loop never sees the later ones. The events need a shared place to wait until a pass picks them up.

I keep that place as a list, _pendingEvents, guarded by _flagLockObj. The choice of lock matters more than the choice of collection. Refresh clears IsRefreshNeeded before it builds, so that a request arriving during the build causes another pass. The events have to follow the same rule, so the loop clears the flag and takes the list in one locked step. The property locks the same object again inside that block, which is harmless because Monitor locks are re-entrant.

The order in the handler is the other half of this. It records the events first and only then awaits TryRefreshData. If a pass takes the list between those two steps, the events are reported by a pass that has not begun its build yet, so the models it produces are read after the events arrived. The request that follows may then cause one more pass with nothing to report, which is a little redundant but never wrong. With the opposite order, a refresh could already be under way before its own events were recorded, and they would sit there until some later refresh.

Take two distinct events, A and B. Today a handler call with A on an idle cache ends in DataRefreshed with a plain EventArgs, and two calls with B during that pass end in a second, equally blank notification. With the new lines the first notification carries A. The two calls with B leave a single B in the pending list, and the pass that follows reports exactly B.

Failure needs its own care. When the build or the swap throws, the catch block rethrows through _exceptionRaiser and DataRefreshed is not raised for that pass. Since the pass has already taken its events, they would vanish without anyone hearing of them. The catch block therefore returns them to the pending list before throwing. If a pass for A fails and a later pass triggered by B succeeds, subscribers see both A and B. The exception that comes out is the same as before, with the same code, empty message and inner exception.

Returning events after failures raises the question of growth. If refreshes keep failing while the source keeps signalling, a list that stored every occurrence would grow for as long as that lasts. AddPendingEvents skips a value that is already waiting, using default equality, so repeated signals of one kind take up one slot. Subscribers probably care which kinds of change happened rather than how often, so I lose nothing useful. The cost is that the arguments promise neither counts nor order, and the documentation on them says so about the order.

For delivery I keep the event declared as a plain EventHandler and raise it with a class derived from EventArgs. Changing the delegate to a generic one would be more convenient to consume, but DataRefreshed is probably declared on IModelsCache too, and a different delegate type would break that contract. With a derived class, old handlers compile and behave as they do now, and a handler that wants the detail casts its argument. The sender stays null.

The list a pass takes is replaced by a fresh one, so nothing in the cache modifies it while subscribers are looking at it. I still wrap it with AsReadOnly before handing it out, because all subscribers of one notification share the same instance and one of them should not be able to alter what the next one reads. A subscriber may also keep the arguments for later without seeing them change.

A refresh requested directly through TryRefreshData records nothing, so when no events are waiting its notification carries an empty collection, never null. If such a request shares a pass with RST events, those events appear, which is accurate because the pass does cover them. A null sequence passed to RstAnyEventHandler is harmless today since it is never touched, so I keep it harmless with a check. The handler is async void, and an exception thrown there could not be caught by the event source.

One new behaviour is that the handler now enumerates the sequence, on the calling thread and while holding _flagLockObj. I expect the source to pass a small in-memory collection, in which case this is negligible, though it is worth checking. The class is registered with the container by its type, and I add no dependency to its construction, so that registration is unaffected.

A test can drive all of this through the factories given to the cache. It should pin down that an idle cache handed one event reports that event, and that events delivered while the data factory is blocked come out in the following notification with duplicates removed. It should also check that a direct refresh reports an empty collection, and that after a throwing factory the next successful refresh reports the earlier events together with the new ones. A last case passes null and expects an ordinary refresh.

@@ -4,8 +4,8 @@
  * CheckRefreshTaskRequired under _flagLockObj. It either starts a Refresh loop, or sets a flag so
  * the running loop makes one more pass, or drops the request when a pass is already queued. Each
  * pass builds the new set on the thread pool, then swaps it in under _dataLockObj and raises
- * DataRefreshed. The getters read under the same lock, except for the volatile models, which come
- * from a set that refresh never replaces.
+ * DataRefreshed with the RST events that the pass covers. The getters read under the same lock,
+ * except for the volatile models, which come from a set that refresh never replaces.
  */
 using RST.Data.SessionData;
 using RST.Event;
@@ -67,12 +67,22 @@
         private bool _isRefreshNeeded;
 
         /// <summary>
-        /// _dataLockObj guards the models set reference; _flagLockObj guards the pending flag and
-        /// the decision to start a task.
+        /// Distinct RST events that no successful pass has reported yet; each pass takes the whole
+        /// list when it starts and gives its events back when it fails.
+        /// </summary>
+        private List<RstEvents> _pendingEvents = new List<RstEvents>();
+
+        /// <summary>
+        /// _dataLockObj guards the models set reference; _flagLockObj guards the pending flag, the
+        /// pending events and the decision to start a task.
         /// </summary>
         private object _dataLockObj;
         private object _flagLockObj;
 
+        /// <summary>
+        /// The arguments are always RstDataRefreshedEventArgs; the delegate type stays general, so
+        /// handlers that need the RST events cast to it.
+        /// </summary>
         public event EventHandler DataRefreshed;
 
         public ModelsCache(Func<IRstData> dataFactory, Func<IRstData, IModelsSet> modelsSetFactory, IVolatileModelsSet volatileModelsSet, IExceptionRaiser<HsaExceptionBase> exceptionRaiser, IExceptionHandler exceptionHandler, ILogger logger)
@@ -297,10 +307,18 @@
 
         /// <summary>
         /// async void, so the event source cannot await it and the bool result is dropped;
-        /// HsaExceptionBase failures are handled inside TryRefreshData.
+        /// HsaExceptionBase failures are handled inside TryRefreshData. The events are kept for the
+        /// arguments of DataRefreshed.
         /// </summary>
         public async void RstAnyEventHandler(object sender, IEnumerable<RstEvents> events)
         {
+            // Recorded before the refresh is requested, so the pass that answers this request, or
+            // an earlier one that has not started its build, reports them.
+            if (events != null)
+            {
+                AddPendingEvents(events);
+            }
+
             await TryRefreshData();
         }
 
@@ -394,8 +412,16 @@
             do
             {
                 // Cleared before the build, not after, so a request arriving during the build sets
-                // it again and causes one more pass instead of being lost.
-                IsRefreshNeeded = false;
+                // it again and causes one more pass instead of being lost. The pending events are
+                // taken in the same step, so events arriving later are left for that next pass.
+                List<RstEvents> passEvents;
+
+                lock (_flagLockObj)
+                {
+                    IsRefreshNeeded = false;
+                    passEvents = _pendingEvents;
+                    _pendingEvents = new List<RstEvents>();
+                }
 
                 _refreshCount++;
 
@@ -415,6 +441,10 @@
                 }
                 catch(Exception e)
                 {
+                    // Nobody has been told about these events, so the next successful pass has to
+                    // report them.
+                    AddPendingEvents(passEvents);
+
                     // Any failure ends the loop without raising DataRefreshed; the raiser is given
                     // the fixed error code, an empty message and the original exception.
                     throw _exceptionRaiser.ThrowException((ErrorCode)_unexpectedExceptionErrorCode, "", e);
@@ -422,7 +452,7 @@
 
                 // Raised once per pass, after the swap, with a null sender, so handlers read the
                 // new models.
-                OnDataRefresh();
+                OnDataRefresh(passEvents);
 
                 _logger.Info($"ModelsCache: {_refreshCount} refresh  processed");
             }
@@ -444,9 +474,44 @@
             }     
         }
 
-        private void OnDataRefresh()
-        {
-            DataRefreshed?.Invoke(null, new EventArgs());
-        }
+        /// <summary>
+        /// Skips events that are already waiting, so the list stays short even when refreshes keep
+        /// failing.
+        /// </summary>
+        private void AddPendingEvents(IEnumerable<RstEvents> events)
+        {
+            lock (_flagLockObj)
+            {
+                foreach (RstEvents rstEvent in events)
+                {
+                    if (!_pendingEvents.Contains(rstEvent))
+                    {
+                        _pendingEvents.Add(rstEvent);
+                    }
+                }
+            }
+        }
+
+        private void OnDataRefresh(List<RstEvents> events)
+        {
+            DataRefreshed?.Invoke(null, new RstDataRefreshedEventArgs(events.AsReadOnly()));
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ModelsCache.DataRefreshed.
+    /// </summary>
+    public class RstDataRefreshedEventArgs : EventArgs
+    {
+        public RstDataRefreshedEventArgs(IReadOnlyCollection<RstEvents> events)
+        {
+            Events = events;
+        }
+
+        /// <summary>
+        /// Distinct RST events covered by the refresh, in no particular order; empty when the
+        /// refresh was only requested directly.
+        /// </summary>
+        public IReadOnlyCollection<RstEvents> Events { get; }
     }
 }
